Deleting several school years at once only tells the caller how many keys succeeded. If one of them cannot be deleted, the others are committed anyway and the caller cannot learn which key was left behind, so an administration page cannot tell the user what happened. Callers should be able to get back the keys that were not deleted, and to ask that nothing be deleted unless every key can be. Code that already has its own transaction open should be able to get the same report. Existing calls to Delete must keep their present results.

The multi-key Delete takes string keys and returns an int. With more than one key it opens a connection, begins a transaction, deletes each key inside that transaction, and raises count whenever the single-key delete returns true. It then commits unconditionally and returns count. Nothing in the loop reacts to a false result, so a key that was not deleted leaves no trace except a total that is smaller than keys.Length.

Take three keys A, B and C, where the delete for B returns false. Today A and C are deleted, the transaction commits, and the caller receives 2. The caller can compare 2 with 3 and conclude that something went wrong, but it cannot say that B was the problem. By then the other two deletes are already permanent, so the caller cannot decide to abandon the batch either.

The transaction makes this more awkward than it needs to be. The method already has the means to undo the whole batch, and today that only happens when an exception escapes before Commit and the connection is disposed. A key that merely returns false is the quieter failure, and probably the more common one, for instance when another user has already deleted that year. That is the case where a caller needs a choice.

Two things are missing, then: the identity of the keys that were left, and a way to make the batch conditional on all of them. I want both in one call, because a rollback without a reason is not much better than a bare count. So I am adding an overload that takes the keys, a bool named allOrNothing, and an out list named notDeleted. With allOrNothing set and a non-empty list, it rolls back and returns 0. Otherwise it commits and returns the count, as now.

I considered changing the existing method to roll back whenever a key fails. That would be simpler, but it would silently alter what present callers get: a page that passes A, B and C and accepts 2 today would suddenly delete nothing. Partial success has to stay the default, so the params version delegates with allOrNothing set to false and discards the list. For A, B and C with B failing, it still commits A and C and still returns 2.

Throwing an exception for an undeleted key is another possibility, but it fits badly here. The single-key delete expresses this outcome as a bool and the batch expresses it as a number, so a false result is treated as ordinary information rather than an error. An out list keeps that convention, and it can carry several keys, where an exception raised at the first one would hide the rest.

For the same reason the loop does not stop at the first failure, even with allOrNothing set. If B and C both fail, the caller should hear about both in one attempt instead of fixing B, trying again and then discovering C. The cost is some delete statements that are going to be rolled back. For a table of school years, where a batch is probably a handful of rows, I consider that acceptable.

The loop itself moves into a second overload that takes a SqlTransaction instead of the bool. The batch version needs exactly this loop with its own transaction, and a caller that already has a transaction open needs it with theirs. That overload never commits or rolls back, because the transaction belongs to whoever began it. The caller looks at notDeleted and decides. This also explains why it has no allOrNothing argument: it could not honour one without taking over the caller's transaction.

The single-key path can use the same overload with a null transaction. Delete(Guid key) already does nothing more than call the transaction version with null, so one key still runs without a transaction and still gives 1 or 0. The allOrNothing flag makes no difference for a single key, since one delete either happens or does not. The only new effect is that a failed key now appears in notDeleted. If somebody passes several keys with a null transaction directly, each delete stands alone, and the comment on the overload should say so.

Repeated keys need some care. If the input is A, A, the first delete returns true and the second probably returns false, because the row is already gone. Adding the second A to notDeleted would be wrong, since the year has in fact been deleted, and with allOrNothing it would roll back a perfectly good batch. I keep a HashSet of the Guid values deleted so far and report a false result only when its Guid is not in that set.

Comparing Guid values rather than strings matters here, because the same key can arrive in upper and lower case, or with and without braces. I do not skip the repeated delete altogether, although that would save a statement. Skipping it could change count for existing callers if the data layer ever returns true for it, and leaving every attempt in place avoids depending on that. A key that fails twice is listed twice, once per entry passed in, which I find harmless. The list holds the strings exactly as the caller supplied them, so they can be matched to whatever was selected on the page.

Key parsing and the empty input should behave as they do now. Each string is still turned into a Guid just before its own delete, so a malformed key in a batch still throws before Commit is reached, and allOrNothing does not change that. An empty array still returns 0, but the new overload has to assign notDeleted on that path as well, and an empty list is the natural value. The new signatures should not compete with existing calls, because both require an out argument that no present call supplies.

The summary at the top and the comment on the params version both need to keep up. The summary says that multi-key deletes commit once at the end, which is no longer the whole story once a rollback is possible. The params version should state plainly that a key reporting false does not hold back the others, and point to the overload for anyone who needs more. The return value of 0 after a rollback also deserves a sentence, because notDeleted then names only the keys that caused it, not every key that is still present.

Tests should use a database with a few school years. With A and C existing and B absent, the params version should return 2 and leave neither A nor C. The new overload with allOrNothing should return 0, list only B, and leave A and C in place. With the flag false it should return 2 and still list B. I would also pin A passed twice in different letter case, which should commit under allOrNothing with an empty list, and the caller-owned transaction, where rolling back afterwards must restore every row.

@@ -2,7 +2,8 @@
  * Forwards school-year paging, writes, deletes, existence checks and option lookups to the
  * school-year data-access object. It maps returned rows into school-year models, with a DBNull_
  * flag for each null column. Multi-key deletes share one connection and transaction, passed to the
- * tran-taking Delete, and commit once at the end.
+ * tran-taking Delete, and commit once at the end. Callers can also ask which keys were not deleted,
+ * and can have the whole set rolled back instead of committed when there are any.
  */
 using PS_DAL;
 using SoltaRix;
@@ -54,30 +55,48 @@
         /// Returns the number of keys whose delete reported true. A single key runs without a
         /// transaction, and an empty array gives 0. Keys must parse as GUIDs, or new Guid throws
         /// before anything is committed. Example: keys A, B and C all reporting true return 3.
+        /// A key that reports false does not hold back the others. Use the overload with
+        /// notDeleted to learn which keys those were, or to delete all of them or none.
         /// </summary>
         public int Delete(params string[] keys)
         {
+            List<string> notDeleted;
+            return Delete(keys, false, out notDeleted);
+        }
+
+        /// <summary>
+        /// Deletes the keys like Delete(params string[] keys) and also reports the ones that were
+        /// not deleted. Example: if only B of A, B and C reports false, the result is 2 without
+        /// allOrNothing and 0 with it, and notDeleted holds B in both cases.
+        /// </summary>
+        /// <param name="keys">School-year ids, each of which must parse as a GUID.</param>
+        /// <param name="allOrNothing">
+        /// True rolls everything back and returns 0 if any key was not deleted. False commits the
+        /// keys that were deleted.
+        /// </param>
+        /// <param name="notDeleted">
+        /// The keys whose own delete failed, as they were passed in. Empty if there were none,
+        /// never null. After a rollback it does not list the keys that were merely restored.
+        /// </param>
+        public int Delete(string[] keys, bool allOrNothing, out List<string> notDeleted)
+        {
             if (keys.Length == 1)
             {
-                if (Delete(new Guid(keys[0])))
-                    return 1;
-                else
-                    return 0;
+                // One delete is all or nothing by itself, so it needs no transaction.
+                return Delete(keys, null, out notDeleted);
             }
             else if (keys.Length > 1)
             {
-                int count = 0;
                 using (SqlConnection conn = new SqlConnection(WebConnection.ConnectionString))
                 {
                     conn.Open();
                     SqlTransaction tran = conn.BeginTransaction();
 
-                    foreach (string id in keys)
+                    int count = Delete(keys, tran, out notDeleted);
+                    if (allOrNothing && notDeleted.Count > 0)
                     {
-                        if (Delete(new Guid(id), tran))
-                        {
-                            count++;
-                        }
+                        tran.Rollback();
+                        return 0;
                     }
                     tran.Commit();
 
@@ -86,6 +105,7 @@
             }
             else
             {
+                notDeleted = new List<string>();
                 return 0;
             }
         }
@@ -101,6 +121,35 @@
             return Delete(key, null);
         }
 
+        /// <summary>
+        /// Deletes the keys within the caller's transaction and returns how many reported true.
+        /// It never commits or rolls back: the caller decides, for example by looking at
+        /// notDeleted. With a null tran each key is deleted on its own.
+        /// </summary>
+        public int Delete(string[] keys, SqlTransaction tran, out List<string> notDeleted)
+        {
+            int count = 0;
+            notDeleted = new List<string>();
+            HashSet<Guid> deleted = new HashSet<Guid>();
+
+            // Every key is tried, even after a failure, so that the report is complete.
+            foreach (string key in keys)
+            {
+                Guid id = new Guid(key);
+                if (Delete(id, tran))
+                {
+                    count++;
+                    deleted.Add(id);
+                }
+                else if (!deleted.Contains(id))
+                {
+                    // A repeated key whose year went earlier in this call is not a failure.
+                    notDeleted.Add(key);
+                }
+            }
+            return count;
+        }
+
         public bool isExist(string columnName, object value)
         {
             return service.isExist(string.Format("{0} = @{0}", columnName), new SqlParameter(columnName, value));
